Clean up how the Angelus fires its beams. The code that spawns and readies a beam is written out twice, once for the first source and once for all the others. The only real difference, which damage the beam carries, is buried in two long lines that are easy to change out of step. The occasional shot sound is also spelled out in the middle of the firing routine, and the live-target check carries a redundant comparison. Make the firing path short and state the damage rule once. Nothing may change in play: same beams, damage, order, sound odds and pitch.

The firing routine spawns beams in two near-identical statements. One handles `BeamSources[0]` and passes `effectiveDamage`. The other sits in a loop that starts at 1 and passes `new Damage()`. Everything else in them matches: the same `bulletObject`, the position and rotation of the source, the `GetComponent<Beam>()` lookup, the `shootingTarget` and `this.gameObject`. A reader has to compare two long lines to find the one argument that differs, and anyone who changes how a beam is spawned has to remember to do it in both.

The split also forces the `BeamSources.Length != 0` check, which exists only because index 0 is read outside the loop. If a single loop starts at 0, an empty array gives no iterations and the check has nothing left to protect. The rule about damage then becomes one conditional on the index, `i == 0 ? effectiveDamage : new Damage()`, with a short comment above the loop saying that only the first source's beam carries the effective damage.

I considered a helper that takes a source and a damage value, called once before the loop and once inside it. That removes the repeated spawn expression but keeps the special first call and the length check, so the shape stays awkward. The single loop needs no helper. I also do not want to build one `Damage` up front and share it between the secondary beams: today each of them gets its own fresh instance, and a beam may well hold on to or alter what it receives. The conditional still constructs a new one per iteration.

The sound block is a separate concern in the same routine. It decides whether to play, spawns an audio object, plays the clip, sets the pitch and schedules the despawn, all between turning the model and firing. I move it into a private method, `PlayBeamShotSound`, so the routine reads as turn, sound, beams. Inside, the condition is inverted into an early return, `attackSoundShoot == null || Random.Range(1, 4) != 2`. That is the exact negation of the present test, and it still short-circuits, so a unit without a clip draws no random number. The comment about the excluded upper bound moves along with the draw it explains.

Some things there look tempting but stay. The pitch is set after `PlayOneShot`, and it is another integer draw from 1 to 3. Swapping those lines or changing the range might alter what players hear, so the statements keep their order and values. The null check on `shootingTarget` at the top of `FireBeam` also stays, because `attackShootingCallback` is invoked from `AttackShoot` and could conceivably clear the target. The last piece is `shootingTarget.IsAlive == true`, which says no more than `shootingTarget.IsAlive`; I simplify it and put the brace on its own line like the `readyToShoot` block beneath it.

With three beam sources, the present code makes one call for index 0 with `effectiveDamage`, then loops over 1 and 2 with a new `Damage` each. The new loop visits 0, 1 and 2 and passes the same values in the same order. With one source, today's loop body never runs and only the effective-damage beam is fired; the new loop runs once and takes the first branch. With none, both versions fire nothing. For the sound, a draw of 2 plays the clip before and after, while a draw of 1 or 3 skips it in both.

Failure cases also line up. A null `BeamSources` array still throws when its length is read, and a missing entry still throws when its transform is read, after any earlier sources have already fired. I leave those alone, since quietly skipping a misconfigured source would be a different behaviour.

`EnemyTests` obtains an `Angelus_AI` through `EnemyPrefab<Angelus_AI>`, so the type and its serialized `BeamSources` field must keep their names, and they do. The new method is private, so callers gain nothing to learn. A useful test would configure zero, one and three sources and check the number of beams spawned, that the first receives the effective damage, and that the others receive separate `Damage` instances. The one-in-three sound is harder to pin down without seeding Unity's random state, but a null clip should spawn no audio object.

@@ -18,7 +18,8 @@
     {
         // A missing or dead target starts a new search; a live target that is not ready to shoot
         // just waits.
-        if (shootingTarget != null && shootingTarget.IsAlive == true) {
+        if (shootingTarget != null && shootingTarget.IsAlive)
+        {
             if (readyToShoot)
             {
                 if (attackShootingCallback != null)
@@ -35,6 +36,21 @@
         }
     }
 
+    private void PlayBeamShotSound()
+    {
+        // Random.Range with int arguments excludes the upper bound, so this picks 1, 2 or 3
+        // and plays the sound on one shot in three.
+        if (attackSoundShoot == null || Random.Range(1, 4) != 2)
+            return;
+
+        GameObject go = PoolingManager.spawn(audioPrefab, Vector3.zero, new Quaternion());
+        AudioSource audiosource = go.GetComponent<AudioSource>();
+        audiosource.PlayOneShot(attackSoundShoot);
+        audiosource.pitch = Random.Range(1, 4);
+
+        PoolingManager.despawnAfterDelay(go, attackSoundShoot.length);
+    }
+
     private void FireBeam()
     {
         if (shootingTarget != null)
@@ -44,26 +60,14 @@
             rot.z = 0;
             modelObject.transform.rotation = rot;
 
-            // Random.Range with int arguments excludes the upper bound, so this picks 1, 2 or 3
-            // and plays the sound on one shot in three.
-            if (attackSoundShoot != null && Random.Range(1, 4) == 2)
+            PlayBeamShotSound();
+
+            // Only the first source's beam carries the effective damage.
+            for (int i = 0; i < BeamSources.Length; i++)
             {
-                GameObject go = PoolingManager.spawn(audioPrefab, Vector3.zero, new Quaternion());
-                AudioSource audiosource = go.GetComponent<AudioSource>();
-                audiosource.PlayOneShot(attackSoundShoot);
-                audiosource.pitch = Random.Range(1, 4);
-
-                PoolingManager.despawnAfterDelay(go, attackSoundShoot.length);
-            }
-
-            if (BeamSources.Length != 0)
-            {
-                PoolingManager.spawn(bulletObject, BeamSources[0].transform.position, BeamSources[0].transform.rotation).GetComponent<Beam>().SetReady(shootingTarget, effectiveDamage, this.gameObject);
-
-                for (int i = 1; i < BeamSources.Length; i++)
-                {
-                    PoolingManager.spawn(bulletObject, BeamSources[i].transform.position, BeamSources[i].transform.rotation).GetComponent<Beam>().SetReady(shootingTarget, new Damage(), this.gameObject);
-                }
+                Transform source = BeamSources[i].transform;
+                Beam beam = PoolingManager.spawn(bulletObject, source.position, source.rotation).GetComponent<Beam>();
+                beam.SetReady(shootingTarget, i == 0 ? effectiveDamage : new Damage(), this.gameObject);
             }
         }
     }
